The slot statistics object accepts any value for its four counters: added, removed, failed and processed messages. A negative count has no meaning for these totals. Today it is stored without complaint and shows up later in `ToString()` output or in monitoring as something like "-2". That hides whatever bug produced it. A negative counter should be rejected when it is first assigned, whether through the full constructor or through a property setter. The error should name the offending counter. Valid snapshots, including zeros and the values in current tests, must behave exactly as before.

This class is a plain snapshot of one slot of the queue processor. It has a parameterless constructor and a full constructor. The full constructor copies its eight arguments into auto-properties with public setters. The four counters `CountAddedItems`, `CountRemovedItems`, `CountProcessingErrors` and `CountProcessedItems` are `long`, and nothing checks them. The summaries describe them as overall totals ("Общее количество …"), so by their own contract they cannot be below zero.

The gap is that a negative value is accepted silently. Several things could produce one: a subtraction of two counter readings taken in the wrong order, an overflow, or a bad mapping from some other representation. Whatever the cause, the object carries the bad number forward. `ToString()` then prints it faithfully, and the mistake surfaces far from where it happened.

I want the invalid value refused at the moment it enters the object. There are two entry points. The full constructor already assigns through the properties with `this.CountAddedItems = countAddedItems;` and so on. The parameterless constructor is meant to be followed by setter calls or an object initializer. If I validate only inside the constructor, the second path stays open. So the check belongs in the setters. The constructor then gets it for free, and its body does not change at all.

Converting an auto-property to a validated one needs a backing field and explicit `get`/`set` bodies. I do this for each of the four counters. Each field sits just above its property so the pair reads together. The setter passes the incoming value through one private static helper. The helper throws `ArgumentOutOfRangeException` when the value is below zero and otherwise returns it unchanged. A single helper keeps the four setters identical and puts the message in one place. The message is built with `string.Format` and `CultureInfo.InvariantCulture`, as `ToString()` already does. It names the property, which matters because all four setters share one helper and the exception alone would not say which counter was wrong.

For the exception's parameter name I use "value", since that is the setter parameter actually at fault. The property name goes into the message. When the exception comes from the full constructor, the message still points at the right counter, even though the constructor parameter is spelled in camel case. I pass the literal property name rather than `nameof`. That avoids assuming a particular language version for this project, and the strings are short and sit right next to the property.

The code suggests other approaches, and I reject them. One is changing the counters to `ulong`, which would make negatives unrepresentable. But that changes the public property types and the constructor signature, and it would probably break serializers and any consumer that reads these as `long`. Another is clamping negatives to zero in the setter. That would turn a bug into a plausible-looking but wrong statistic, which is worse than the current behaviour. I also considered cross-field checks, for example that removed plus processed does not exceed added. I am not enforcing those. The counters are probably read from concurrently updated sources at slightly different moments, so small inconsistencies may be legitimate. And with an object initializer the properties are assigned one by one, so a cross-field check in a setter would fail on perfectly valid final states depending on assignment order.

`SlotIndex` is a `byte` and cannot be negative, so it needs nothing. The three `TimeStatistics` properties are left alone. Their validity is the concern of that type, and a null check there would be a generic guard rather than something specific to these counters. `ToString()` stays as it is: once the values inside are known to be non-negative, its format string and ordering are still correct.

Documentation has to follow the behaviour. The full constructor's XML comment gains an `<exception>` entry saying a negative counter argument raises `ArgumentOutOfRangeException`. Each of the four properties gets a matching entry for assignment. Writing the short name in `cref` needs `using System;`, which the file does not import yet, so I add it at the top among the other usings. The helper also gets a summary in the same Russian style as the rest of the file.

Some concrete values. The existing test constructs the object with slot 1 and counters 2, 3, 4, 5. Today that produces a string beginning "[1 , 2 , 3 , 4 , 5 , ". With the validation in place, every counter passes the `value < 0` test untouched, the same properties hold the same numbers, and the output is identical. Now take the arguments (1, -2, 3, 4, 5, …). Today the object is built and `ToString()` starts with "[1 , -2 , ". After the change, the constructor's first counter assignment goes through the `CountAddedItems` setter, the helper sees -2, and it throws `ArgumentOutOfRangeException` with parameter name "value", actual value -2, and a message naming `CountAddedItems`. No object is returned.

Zero is an important edge case. A freshly created slot legitimately has zero added and zero processed items. The comparison is strictly `value < 0`, so zero is accepted. `long.MaxValue` is also accepted, because this change does not impose an upper bound. The default instance from the parameterless constructor has all fields at zero and is still valid without any setter being called.

One caller-visible difference is worth stating plainly. Code that sets a negative counter, through either constructor path or a serializer that writes properties, now gets an exception instead of an object. That is the point of the task. Valid input keeps the same results, texts and defaults.

A test should pin down that zeros and the current positive sample still construct and format exactly as before. It should check that each of the four counters, passed negative to the full constructor, throws `ArgumentOutOfRangeException` with a message containing that counter's property name. It should also check that assigning -1 through each setter on a default instance throws and leaves the previous value in place, since the field is written only after the helper returns.

@@ -1,5 +1,6 @@
 namespace SydeVia.Wattle3.Common.Interfaces
 {
+    using System;
     using System.ComponentModel;
     using System.Globalization;
     using System.Runtime.CompilerServices;
@@ -29,6 +30,7 @@
         /// <param name="itemProcessingTimeRemove">Время обработки сообщения в милисекундах - Исключено.</param>
         /// <param name="itemProcessingTimeRepeat">Время обработки сообщения в милисекундах - Повтор.</param>
         /// <param name="itemProcessingTimePoisoned">Время обработки сообщения в милисекундах - Карантин.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Один из счётчиков сообщений меньше нуля.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public SlotsQueueProcessorSlotStatistics(
             byte slotIndex,
@@ -56,29 +58,108 @@
         [Description("Индекс")]
         public byte SlotIndex { get; set; }
 
+        private long countAddedItems;
+
         /// <summary>
         /// Общее количество добавленных сообщений.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Присваиваемое значение меньше нуля.</exception>
         [Description("Общее количество добавленных сообщений")]
-        public long CountAddedItems { get; set; }
+        public long CountAddedItems
+        {
+            get
+            {
+                return this.countAddedItems;
+            }
+
+            set
+            {
+                this.countAddedItems = EnsureNonNegative(value, "CountAddedItems");
+            }
+        }
+
+        private long countRemovedItems;
 
         /// <summary>
         /// Общее количество исключённых сообщений.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Присваиваемое значение меньше нуля.</exception>
         [Description("Общее количество исключённых сообщений")]
-        public long CountRemovedItems { get; set; }
+        public long CountRemovedItems
+        {
+            get
+            {
+                return this.countRemovedItems;
+            }
+
+            set
+            {
+                this.countRemovedItems = EnsureNonNegative(value, "CountRemovedItems");
+            }
+        }
+
+        private long countProcessingErrors;
 
         /// <summary>
         /// Общее количество ошибок обработки сообщений.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Присваиваемое значение меньше нуля.</exception>
         [Description("Общее количество ошибок обработки сообщений")]
-        public long CountProcessingErrors { get; set; }
+        public long CountProcessingErrors
+        {
+            get
+            {
+                return this.countProcessingErrors;
+            }
+
+            set
+            {
+                this.countProcessingErrors = EnsureNonNegative(value, "CountProcessingErrors");
+            }
+        }
+
+        private long countProcessedItems;
 
         /// <summary>
         /// Общее количество обработанных сообщений.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Присваиваемое значение меньше нуля.</exception>
         [Description("Общее количество обработанных сообщений")]
-        public long CountProcessedItems { get; set; }
+        public long CountProcessedItems
+        {
+            get
+            {
+                return this.countProcessedItems;
+            }
+
+            set
+            {
+                this.countProcessedItems = EnsureNonNegative(value, "CountProcessedItems");
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что значение счётчика сообщений не меньше нуля.
+        /// </summary>
+        /// <param name="value">Проверяемое значение.</param>
+        /// <param name="propertyName">Имя свойства счётчика.</param>
+        /// <returns>Проверенное значение.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Значение меньше нуля.</exception>
+        private static long EnsureNonNegative(long value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Значение свойства {0} не может быть отрицательным.",
+                        propertyName));
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Время обработки сообщения в милисекундах - Исключено.
